Numbers in a KML style are used as they come. An icon scale, label scale or line width that is negative, NaN or infinite goes straight into the symbol, and so does a NaN or infinite heading. A display resolution of 0 makes every converted line width infinite or NaN. Such values should count as not set, so the feature is drawn with the usual default, including a negative line width. An unusable resolution should convert as 96. A label scale of 0 must still give no text symbol, and valid values must give the same results as today.

The symbol methods read three kinds of optional number from a style: a scale for icons and labels, a width for lines and a heading for icons. Each arrives as a float?, and the code only distinguishes between a value that is present and one that is absent. The second argument 1f in the pkr calls is presumably what an absent value becomes. Nothing asks whether a present value makes sense as a size or an angle, and that is the gap I want to close.

A float can hold NaN, both infinities and negative numbers, and a style read from a document can probably carry any of them. A negative scale only takes a stray minus sign, while NaN or infinity can come from text that a lenient parser accepts or from a calculation before the style is built. I have not checked how the reader of these styles treats such text, so I prefer the point where numbers become symbols to be safe by itself.

The label path shows the problem most clearly, because it already has a size check that looks as if it would help. The check compares the result of plz, which is probably an absolute value, with float.Epsilon. Take a label scale of NaN. Assuming plz passes NaN through as ordinary arithmetic does, the comparison NaN < float.Epsilon is false, so the method does not return null and goes on with a size of NaN. A scale of -1.5 also passes if plz is an absolute value, since 1.5 is not below float.Epsilon.

The line path has a second source of bad numbers, the resolution in ScaleToPoints. The factor is 72f / resolution, and the existing comment admits that a resolution of 0 gives infinity rather than an exception. With that resolution, a width of 2 becomes infinite points, and a width of 0 becomes NaN, because zero times infinity is NaN. The last call with 0.01 is probably a lower limit, and a lower limit does nothing against infinity.

For the style values, I treat an unusable number as if the style had not set it. DropUnusableSize turns a negative, NaN or infinite scale or width into null, and the existing pkr call then resolves that null with its 1f argument. The default therefore stays where it is today, and a style with a broken scale gives the same size as a style without one. I find that easier to explain than a separate rule for broken input.

I considered clamping instead, for example raising a negative scale to 0. For a label that would mean no text at all, because a size of 0 fails the epsilon check, so a stray minus sign would make the label vanish silently. Clamping also has no sensible answer for NaN. Returning null for the whole symbol has the same drawback, as a feature would lose its marker over one bad number. Throwing is worse still, since one bad style could then probably stop the conversion of everything around it.

Zero needs care, because it is a legitimate value. A label scale of 0 is the case the epsilon check exists for, and it must keep returning null. Among finite values, DropUnusableSize therefore rejects only those strictly below 0f, so 0 goes through unchanged for labels, icons and lines. Negative zero is not less than 0f either, so it passes through as before. The check itself stays as it is, and only its comment needs to explain why negative and non-finite scales no longer reach it.

The heading follows a different rule from the sizes. A negative angle is a perfectly good rotation, so using the same helper would throw away valid headings. DropUnusableHeading rejects only NaN and infinity, and the pkv call then resolves the null exactly as it does for a style without a heading. I do not wrap headings into the range from 0 to 360. A finite value such as 450 passes through unchanged, because nothing in this code says it is wrong.

For the resolution there is no absent state to fall back on, so a concrete number is needed. I choose 96 because the worked example in ScaleToPoints already uses it, and it is the customary default for a desktop display. It goes into a constant named DefaultResolution, with a comment that says when it applies. The only alternative I see is a factor of 1, which would silently treat pixels as points and make lines a third thicker than at a resolution of 96.

I test the factor rather than the resolution. A resolution of 0 gives infinity, NaN gives NaN, an infinite resolution gives 0 and a negative one gives a negative factor, so a single condition, not finite or not above 0, covers all of them. It also catches a positive resolution so close to 0 that the division overflows, which a test for resolution <= 0 would let through. The factor is the number that gets multiplied, so it is the one that has to be sound.

With a resolution of 0 and a width of 2, the present lines hand infinity to the final call. Under the new lines the factor becomes 72f / 96f, which is 0.75, and 1.5 is handed over instead. With a valid resolution of 144 the factor is 0.5 both before and after, so a width of 2 still gives 1. A label scale of NaN now becomes null and then resolves to size 1, whereas a scale of 1.5 is returned by the helper untouched.

One visible difference deserves mention. A negative line width today is multiplied by the factor and, if the final call is a lower limit, probably ends up as a hairline of 0.01. It now counts as not set and resolves to 1, or 0.75 points at a resolution of 96. I accept that, because a negative width carries no meaning, and treating it differently from a negative scale would leave two rules for the same mistake.

There are limits I leave alone on purpose. A finite but enormous scale still passes, because any upper bound would be my invention. ScaleToPoints also does not judge its own value argument. It is internal, so other code may call it, and a plain double offers no way to say that the width was not set. CreateSolidStroke cleans the width before it gets there, which covers the styles. For the finiteness check I use float.IsNaN and float.IsInfinity in a small helper, since float.IsFinite does not exist on the .NET Framework.

Tests should pin down each kind of input separately. A label scale of NaN, infinity or -1.5 should give the same text symbol as an absent scale, and a scale of 0 should still give null. An icon with a heading of -90 should keep it, while a NaN heading should match an icon without one. For lines, a width of NaN or -2 should match an absent width. The resolution fallback is harder to reach, because ScaleToPoints obtains the resolution itself through pmb, so a test has to be able to control that source.

@@ -4,8 +4,10 @@
  * internal Create methods build their symbol layers through the private helpers and wrap them
  * using the shared CimContext.Instance. A missing style color is replaced by a fallback color. A
  * point symbol still comes back null when no color results, and a text symbol comes back null when
- * its size fails the epsilon check. ScaleToPoints converts line widths using a resolution value,
- * and ApplyBackground adds a fill to an existing text symbol.
+ * its size fails the epsilon check. A scale, line width or heading that is NaN or infinite, and a
+ * scale or line width that is negative, is treated as if the style had not set it. ScaleToPoints
+ * converts line widths using a resolution value, or a default resolution when that value is
+ * unusable, and ApplyBackground adds a fill to an existing text symbol.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data.Exceptions;
@@ -15,13 +17,19 @@
 {
     internal static class SymbolFactory
     {
+        // Resolution that ScaleToPoints assumes when the reported one gives no usable factor, for
+        // example because it is 0.
+        private const float DefaultResolution = 96f;
+
         private static CIMPictureMarker CreatePictureMarker(IconStyle iconStyle, PictureMarkerFactory markerFactory)
         {
             // The nullable scale and heading are each resolved through a call taking a ref
-            // argument; scale gets 1 as its second argument.
-            float? scale = SingletonHolder313.pkp(iconStyle);
+            // argument; scale gets 1 as its second argument. Unusable values are turned into null
+            // first, so they resolve like values that the style does not set.
+            float? scale = DropUnusableSize(SingletonHolder313.pkp(iconStyle));
             float size = SingletonHolder314.pkr(ref scale, 1f);
-            float? heading = SingletonHolder315.pkt(iconStyle);
+            // A negative heading is a valid rotation, so only NaN and infinity are dropped here.
+            float? heading = DropUnusableHeading(SingletonHolder315.pkt(iconStyle));
             float rotation = SingletonHolder316.pkv(ref heading);
             ColorStyle.Color color = SingletonHolder317.pkx(iconStyle);
             // Color falls back once; if the fallback is also null, the whole point symbol is
@@ -55,7 +63,9 @@
             // Line and fill colors use the flags true, false, while point colors use false, false
             // and text colors use false, true.
             CIMColor cimColor = SingletonHolder319.plb(color, true, false);
-            float? width = SingletonHolder323.plj(lineStyle);
+            // A negative, NaN or infinite width counts as not set. A width of 0 is kept and left to
+            // ScaleToPoints.
+            float? width = DropUnusableSize(SingletonHolder323.plj(lineStyle));
             float lineWidth = SingletonHolder314.pkr(ref width, 1f);
             // Width resolves with 1 as its second argument and goes through ScaleToPoints before
             // the stroke is made; the as cast gives null if the result is not a CIMSolidStroke.
@@ -109,10 +119,12 @@
                 color = SingletonHolder318.pkz();
             }
             CIMColor cimColor = SingletonHolder319.plb(color, false, true);
-            float? scale = SingletonHolder330.plx(labelStyle);
+            float? scale = DropUnusableSize(SingletonHolder330.plx(labelStyle));
             float size = SingletonHolder314.pkr(ref scale, 1f);
             // When the checked size is below float.Epsilon, no text symbol is built and null is
-            // returned.
+            // returned. This is meant for a scale of 0, which hides the label. A negative, NaN or
+            // infinite scale does not get this far, because it already counts as not set; NaN in
+            // particular would slip through this comparison.
             if (SingletonHolder331.plz(size - 0f) < float.Epsilon)
             {
                 return null;
@@ -125,11 +137,43 @@
         {
             float resolution = SingletonHolder332.pmb();
             // Worked example: with a resolution of 96 the factor is 0.75, so a value of 2 becomes
-            // 1.5 before the final call with 0.01; a resolution of 0 makes this float division
-            // give infinity rather than throw.
+            // 1.5 before the final call with 0.01.
             float factor = 72f / resolution;
+            // A resolution of 0 makes this float division give infinity rather than throw, and a
+            // negative, NaN or infinite resolution gives no usable factor either. Checking the
+            // factor instead of the resolution also catches a resolution so close to 0 that the
+            // division overflows.
+            if (!IsFinite(factor) || factor <= 0f)
+            {
+                factor = 72f / DefaultResolution;
+            }
             double points = value * factor;
             return SingletonHolder333.pmd(0.01, points);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static float? DropUnusableSize(float? value)
+        {
+            // Used for scales and line widths. Zero is a valid size and is returned unchanged.
+            if (value.HasValue && (!IsFinite(value.Value) || value.Value < 0f))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static float? DropUnusableHeading(float? value)
+        {
+            // Any finite angle is accepted, including negative ones and those above 360.
+            if (value.HasValue && !IsFinite(value.Value))
+            {
+                return null;
+            }
+            return value;
         }
 
         internal static void ApplyBackground(CIMTextSymbol textSymbol)
